Failures in the cache controller are hard to act on and can leave stale data behind. If represcription info cannot be read, the session's response and trimmer caches stay as they were. That failure should drop both and surface as an InvalidOperationException naming the session and carrying the cause. A missing cache accessor should say which interface was wanted and which accessors are registered.

ReprescriptionSuggested turns the info string into ReprescriptionCases and only then invalidates the response and trimmer caches by those cases. The parse comes first and nothing guards it, so when it throws, neither Invalidate call runs and the event is not forwarded. A represcription has been announced, yet both caches keep values from before it. The exception also says nothing about which session was affected. GetAccessor has a related weakness: it relies on First, whose failure is a generic "no matching element" complaint that does not mention T or what the array holds.

For the unreadable info I want the cache left safe and the error still visible. Without the cases I can't tell which entries are stale, so the only sound choice is to drop everything both accessors hold for the session, using the overload that takes just the session id. Swallowing the error and forwarding the event would be the gentler option, but listeners would then receive the same unreadable string, and the real fault would be hidden. So I throw after the invalidation and, as today, do not forward. Only the parse sits inside the try, so a failure in the normal invalidation or in a downstream listener is not mislabelled as a parse problem.

The thrown type becomes InvalidOperationException with the original as its inner exception. The parser probably throws that type already for malformed XML, but that has to be checked, along with whether any caller catches something more specific. For GetAccessor the type stays InvalidOperationException and only the text changes. FirstOrDefault works there because the elements are Lazy references, so null means no match. By that point every Lazy has been resolved by the search, so listing the concrete type names builds no accessor that the search had not already built.

Take session "s1" with info "<broken". Under the present lines the parse exception escapes and both caches keep their "s1" entries. Under the new ones both accessors receive Invalidate("s1"), and the caller sees a message that names s1, with the parse exception inside. For the lookup, suppose the only registered accessor is a class called FakeTrimmerAccessor and T is IResponseManagerCacheDataAccessor. Today the message mentions neither; afterwards it names both. With an empty array the list would be blank, so the message says "none" instead.

Tests should pin that unreadable info invalidates both accessors for the session, throws with the inner exception set, and does not reach the wrapped broker. Readable info should still invalidate by cases only and be forwarded. One awkward case remains: if an accessor is itself missing while the parse failure is being handled, the missing-accessor error replaces the parse error. I accept that, because such a controller is misconfigured and the new message says exactly how.

@@ -154,7 +154,22 @@
 		{
 			// The info string carries the represcription cases as XML, and both the response and
 			// trimmer caches invalidate by those cases.
-			var cases = info.FromXmlString<ReprescriptionCases>();
+			ReprescriptionCases cases;
+			try
+			{
+				cases = info.FromXmlString<ReprescriptionCases>();
+			}
+			catch (Exception ex)
+			{
+				// Without the cases there is no telling which entries are stale, so drop them all
+				// for this session before reporting the failure.
+				GetAccessor<IResponseManagerCacheDataAccessor>().Invalidate(fittingSessionId);
+				GetAccessor<ITrimmerManagerCacheDataAccessor>().Invalidate(fittingSessionId);
+				throw new InvalidOperationException(
+					string.Format("The represcription cases for session '{0}' could not be read; its response and trimmer caches were dropped.", fittingSessionId),
+					ex);
+			}
+
 		    GetAccessor<IResponseManagerCacheDataAccessor>().Invalidate(fittingSessionId, cases);
 		    GetAccessor<ITrimmerManagerCacheDataAccessor>().Invalidate(fittingSessionId, cases);
 			base.ReprescriptionSuggested(fittingSessionId, info);
@@ -216,11 +231,22 @@
         }
         /// <summary>
         /// First resolves each Lazy in order until one matches, returning the first accessor that
-        /// implements T. It throws InvalidOperationException if none does.
+        /// implements T. If none does, it throws InvalidOperationException naming T and the
+        /// registered accessors.
         /// </summary>
         private T GetAccessor<T>() where T : IApplicationCacheDataAccessor
         {
-            return (T)dataAccessors.First(e => e.Value is T).Value;
+            var accessor = dataAccessors.FirstOrDefault(e => e.Value is T);
+            if (accessor == null)
+            {
+                var registered = dataAccessors.Length == 0
+                    ? "none"
+                    : string.Join(", ", dataAccessors.Select(e => e.Value.GetType().Name));
+                throw new InvalidOperationException(
+                    string.Format("No application cache data accessor implements {0}. Registered: {1}.", typeof(T).Name, registered));
+            }
+
+            return (T)accessor.Value;
         }
 
         /// <summary>
